Grid columns can come up in a different order from the one stored in the settings. SetGridForApp and SetGrid_SK both give each column its stored position as they meet it in the view's own column list, and placing a later column shifts ones already placed. The final order therefore depends on how the columns happen to be declared. After either method succeeds, the shown columns should stand left to right by ascending GridORD, and columns that share a position should stay together in declaration order. Captions, widths and negative positions should keep working as now, as should the signatures.

Both methods walk gc.Columns after the commit and, for a column that is to be shown, set Caption, Width and Visible and then assign VisibleIndex straight from GridOrd. The stored number is right, but the moment at which it is used is not. The walk follows the order in which the view holds its columns, and nothing ties that order to the stored one.

The trouble is that VisibleIndex is not a private attribute of one column. It is a place in a shared sequence, so giving one column a place moves its neighbours. I take the setter to lift the column out and put it in at the given index, or at the end when the index lies past it. An index assigned early therefore holds only until a later column is dropped in front of it.

A small case shows it. Say the view holds A, B, C in that order, all visible, with stored positions 2, 3 and 1, so the wanted layout is C, A, B. Under the present lines A goes to 2 and the row reads B, C, A. B goes to 3, past the end, giving C, A, B. Then C goes to 1 and the row ends as A, C, B, which is not what is stored.

The same three columns come out right if they are placed by ascending position. C goes to 1 first, giving A, C, B. A goes to 2, giving C, B, A. B goes to 3 and the row reads C, A, B. Each column lands behind everything placed before it, because those all sit at lower indexes, so no later assignment can push an earlier one out of its turn.

So the position has to be remembered during the walk and applied once every shown column is known. I put that into a small private nested class, GridColOrder, with an Add that keeps its entries sorted by stored position and an Apply that assigns VisibleIndex from the lowest up. Each method creates one just before its column loop, calls Add where it used to assign, and calls Apply after the loop and before the connection is closed.

I considered driving the loop from the settings rows instead, since the query could hand them over sorted. That would turn the loop inside out, and I would have to settle what happens to columns with no matching row, which today keep what they have. It is a larger rewrite for the same result. Running a second query purely for the order would also work, but the value is already in hand from the row being read, so keeping it is simpler.

Another tempting shortcut is to ignore the stored numbers once sorted and hand out 0, 1, 2 and so on. I decide against it because of columns that have no settings row. If such a column stands first and the stored positions start at 1, as the fallback of i + 1 does, the present numbers leave index 0 to it. Renumbering from zero would push it to the far end, which nobody asks for. Keeping the stored value as the index avoids that.

Equal positions need care, and they can really occur: a row with a null GridORD is given i + 1, which may match a number another row already carries. Sorting alone is not enough there. Take two columns without settings at indexes 0 and 1, followed by A, B and C with positions 2, 2 and 3. A stays at 2, B then goes in at 2 and pushes A to 3, and C goes in at 3 and pushes A to 4. A ends up behind C although its number is lower.

Apply therefore never uses an index below the one after its previous placement. In that example A gets 2, B gets 3 and C gets 4, so the row keeps A, B, C. When all positions differ the adjustment never takes effect and the stored value is used unchanged. Add steps back only past entries with a strictly greater position, so columns that tie stay in the order the walk met them. I avoid List.Sort for this, because it does not promise to keep equal items in order.

A negative GridOrd is the other odd value. Today it is passed to VisibleIndex as it stands, which in this grid normally hides the column. I keep that: Apply hands a negative number through untouched and does not let it advance the next free index. Because negatives sort first, those columns are dealt with before any real placement starts, so they cannot disturb it afterwards.

Failure behaviour is nearly the same. The conversion of GridOrd still happens while the row is being read, so a value that will not convert fails at the same point as before. One thing does shift: if some column fails partway, the earlier ones will have their captions and widths but not yet their places, whereas now they are already moved. The method has failed at that point in either case, and I see no value in a half-applied order. The settings are committed before the loop, so the cache is not affected.

Callers should need nothing. The quotation and speakfor forms call SetGridForApp with the form name, the view's name, the view and an error string, and test the returned bool; the signature and that contract stay. What their users may notice is that columns move to the stored order on the next load, which is the aim.

Two comments have to follow the behaviour. The one beside the GridOrd assignment says each column sets its own index in gc.Columns order, which stops being true. The one above the null fallback says the number becomes the column's VisibleIndex, which now holds except when a tie moves it along. I write the collection types out in full inside the nested class, much as the method signatures already do for the DevExpress types, so no further using line is required.

A test can work on a GridView with columns declared A, B, C and settings rows carrying 2, 3 and 1, and assert that the visible columns read C, A, B. A second should use the tie case with two columns that have no settings and expect them to stay in front, followed by A, B, C. A third should give one column -1 and check that it is treated as today while the others keep their order. Both public methods deserve the same cases, since each has its own copy of the loop.

@@ -178,8 +178,9 @@
                             Parameter[9].Value = true;
                         else
                             Parameter[9].Value = Convert.ToBoolean(todt.Rows[i]["GridVisible"]);
-                        // A null GridORD gets the same 1-based position as SEQ; this value later
-                        // becomes the column's VisibleIndex.
+                        // A null GridORD gets the same 1-based position as SEQ, which may equal a
+                        // position stored for another row; the value later becomes the column's
+                        // VisibleIndex, moved along only when such a tie has to be resolved.
                         if (Convert.IsDBNull(todt.Rows[i]["GridORD"]))
                             Parameter[10].Value = i + 1;
                         else
@@ -225,6 +226,9 @@
                 // even if applying them to the grid later throws.
                 Mytran.Commit();
 
+                // Positions are only collected inside the loop and applied after it, because
+                // placing one column moves the others.
+                GridColOrder ColOrder = new GridColOrder();
                 // Each column is looked up by its FieldName; a column with no matching row keeps
                 // its current caption, width, visibility and format.
                 foreach (DevExpress.XtraGrid.Columns.GridColumn Col in gc.Columns)
@@ -268,10 +272,10 @@
                                 // its defaults.
                                 Col.Width = Convert.ToInt32(reader["GridWidth"]);
                                 Col.Visible = true;
-                                // GridOrd sets the column's place among the visible columns, and
-                                // columns are handled in gc.Columns order, each setting its own
-                                // index.
-                                Col.VisibleIndex = Convert.ToInt32(reader["GridOrd"]);
+                                // GridOrd sets the column's place among the visible columns. The
+                                // loop runs in gc.Columns order, not in GridOrd order, so the
+                                // place is noted here and assigned once all columns are known.
+                                ColOrder.Add(Col, Convert.ToInt32(reader["GridOrd"]));
                                 // FieldType sets the number of decimals for both cells and
                                 // summary: Quantity, UnitPrice, Price and Weight use the matching
                                 // precision values, so with FQuantity of 3 a quantity of 12.5
@@ -325,6 +329,9 @@
                     reader.Close();
 
                 }
+                // Every shown column is known now, so they can be placed from the lowest stored
+                // position to the highest.
+                ColOrder.Apply();
                 // On success the connection is closed and disposed here; the transaction was
                 // already committed above.
                 conn.Close();
@@ -344,6 +351,49 @@
                 conn.Dispose();
                 ErrMsg = ex.Message.ToString();
                 return false;
+            }
+        }
+        // Collects the shown columns of one grid with their stored positions and places them in
+        // ascending order. Assigning VisibleIndex moves the other visible columns, so a column
+        // keeps its place only if the columns before it have been placed first.
+        private class GridColOrder
+        {
+            // The two lists run in step and are both sorted by stored position.
+            private readonly System.Collections.Generic.List<int> Ords = new System.Collections.Generic.List<int>();
+            private readonly System.Collections.Generic.List<DevExpress.XtraGrid.Columns.GridColumn> Cols = new System.Collections.Generic.List<DevExpress.XtraGrid.Columns.GridColumn>();
+
+            public void Add(DevExpress.XtraGrid.Columns.GridColumn Col, int GridOrd)
+            {
+                // Steps back only past greater positions, so columns that share a position stay
+                // in the order they were added.
+                int Pos = Ords.Count;
+                while (Pos > 0 && Ords[Pos - 1] > GridOrd)
+                {
+                    Pos--;
+                }
+                Ords.Insert(Pos, GridOrd);
+                Cols.Insert(Pos, Col);
+            }
+
+            public void Apply()
+            {
+                // The lowest index that does not push an already placed column aside.
+                int NextIndex = 0;
+                for (int i = 0; i <= Cols.Count - 1; i++)
+                {
+                    int Index = Ords[i];
+                    // A negative position is handed to the grid as it is and takes no place; it
+                    // sorts first, so it is dealt with before any column is placed.
+                    if (Index >= 0)
+                    {
+                        // A shared position would put this column in front of the previous one,
+                        // so it moves on to the next index instead.
+                        if (Index < NextIndex)
+                            Index = NextIndex;
+                        NextIndex = Index + 1;
+                    }
+                    Cols[i].VisibleIndex = Index;
+                }
             }
         }
         //***********取出服务器端窗体表格设置派发到客户端***************************
@@ -526,6 +576,9 @@
                 // columns does not undo the refreshed cache.
                 Mytran.Commit();
 
+                // Holds the stored position of each shown column until the loop has seen them all.
+                GridColOrder ColOrder = new GridColOrder();
+
                 foreach (DevExpress.XtraGrid.Columns.GridColumn Col in gc.Columns)
                 {
                     // Looks up one setting row per column by FieldNo; only the first row, the one
@@ -564,7 +617,9 @@
                                 Col.Caption = reader["FieldChineseName"].ToString();
                                 Col.Width = Convert.ToInt32(reader["GridWidth"]);
                                 Col.Visible = true;
-                                Col.VisibleIndex = Convert.ToInt32(reader["GridOrd"]);
+                                // Only noted here; assigning it now would let later columns
+                                // shift this one.
+                                ColOrder.Add(Col, Convert.ToInt32(reader["GridOrd"]));
                                 // Builds the same format for cell and summary from the precision
                                 // value that matches FieldType, for example a FPrice of 2 gives
                                 // 3.456 shown as 3.46.
@@ -615,6 +670,8 @@
                     reader.Close();
 
                 }
+                // Places the shown columns by ascending stored position.
+                ColOrder.Apply();
                 conn.Close();
                 conn.Dispose();
                 return true;
